The Run result test for a statement without bind variables closes the result window without looking at it. A stray bind variables page, or a missing statement page, would go unnoticed. The test should also check which pages the user sees there, alongside the status.

RunResult_AfterGetPlan_EndsTheRowsBindVariableDetection opens the result window for a join of emp and dept that has no bind variable. The timer only sets shown to true and closes the form, and the sole assertion is that the original scenario ends at DetectingBindVarsDone. So the test proves that a window came up, but says nothing about what it offered. The file's opening comment describes the other test as the one that reads the pages, and that one works with a filled bind variable. The bind-free side of the display is therefore unpinned here.

I replace the flag with the tab page titles, read from FPages just before the form closes. A non-null array serves the wait exactly as the flag did, so the window still has to appear and the 20 passed to WaitUntil stays. A separate test would say this in its own name, but it would need another session, another plan and another copy of the timer for the same statement and the same click. Extending this one is cheaper, and the status assertion stays first and unchanged.

With the present lines, a window whose titles were "SQL 1" and "Bind variables" passes, as long as the status is right. With the new lines the same window fails on the second title, while a window with only "SQL 1" passes. A window whose first title does not begin with "SQL 1" also passes today and fails afterwards. I compare beginnings rather than whole titles, so a suffix after the number does no harm.

I do not assert an exact page count, because the window could gain an unrelated page without this expectation being wrong. That the form leaves the bind variables page out when there is nothing to list is probably how it behaves, but it still has to be confirmed by running the test against the lab. The opening comment says this test checks only the status, so it has to mention the pages too.

@@ -2,8 +2,9 @@
  * Checks what Run result does on the original scenario once Get plan has finished. PlanDone builds
  * a fresh form and lab session, clicks Get plan, and waits for both GetPlanDone and an enabled Run
  * result button. Each test then clicks Run result while a timer watches for the result window,
- * reads what it needs and closes it. One test checks the status the original is left in; the other
- * fills a bind variable and reads the result window's pages.
+ * reads what it needs and closes it. One test checks the status the original is left in and that
+ * a statement without bind variables gets no page for them; the other fills a bind variable and
+ * reads the result window's pages.
  */
 using System;
 using System.Data;
@@ -50,26 +51,33 @@
         {
             ucSQLLabSQLDetails details;
             ucSQLLabMainMidUI main = PlanDone("select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno", out details);
-            bool shown = false;
+            string[] titles = null;
             using (var answer = new Timer { Interval = 300 })
             {
                 answer.Tick += (s, e) =>
                 {
                     foreach (frmRetrieveResult f in Application.OpenForms.OfType<frmRetrieveResult>().Where(f => f.Visible).ToList())
                     {
-                        shown = true;
+                        // The titles are read while the window is still open; having them also
+                        // tells that it was shown.
+                        titles = Field<TabControl>(f, "FPages").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                         f.Close();
                     }
                 };
                 answer.Start();
                 Click(details, "btnRunResult_ItemClick");
-                WaitUntil(() => shown, 20);
+                WaitUntil(() => titles != null, 20);
             }
             Settle();
 
             // Once the result window has been shown and closed, the original is left at
             // DetectingBindVarsDone.
             Assert.Equal(TLabScenarioStatus.DetectingBindVarsDone, main.CurrentLabSession.OriginalScenario.Status);
+
+            // The statement has no bind variable, so the window shows its result and offers no
+            // page of bind variables.
+            Assert.StartsWith("SQL 1", titles[0]);
+            Assert.DoesNotContain(titles, t => t.StartsWith("Bind variables"));
         }
 
         [Fact]
